Starting the game from the title screen is fragile. Tapping start again while sign-in or setup is still running begins a second start alongside the first. The support and transfer dialogs can also be opened in that window, on top of a start that is about to change the screen. If setup ends without the app being initialized, the dark dialog background stays up and the player is stuck. Only one start should run at a time, other title buttons should wait for it, and a start that fails should return the player to a usable title.

Go has one condition for accepting a tap: it returns if Global.SceneManager.dialogLoading is set. That tells me whether a dialog is being loaded, not whether a start is already under way. The start itself lives in LoadQuestTopPanel, a coroutine that waits on authorization, then on AppInitialize.Initialize, then on the panel load. Nothing on this controller records that those waits are in progress, so during them Go looks as ready as it did before the first tap.

Take a player on an uninitialized app who taps twice, the second time while RequestAutorizeWithDevice is pending. dialogLoading is probably false then, since no dialog has been asked for. Under the present lines the second tap passes, plays sys_ready again, restarts the background fade and launches another LoadQuestTopPanel. That one also finds AppInitialize.Initialized false, so it authorizes as well, and both go on to initialize and load a panel. With the new lines the second tap returns before the sound, and one coroutine carries on.

The second fault is in how a start ends. If Global.bridgeSession is null after authorization, the code hides DialogBackground, sets goButton.enabled and leaves. If authorization succeeds but AppInitialize.Initialize finishes with Initialized still false, the code logs that value, skips the final block and simply ends. The background that Go raised and faded in is still active, no panel is coming, and nothing here ever takes it down.

With a valid session and Initialized false after setup, the present result is therefore a title under a full background. The new result is the same as for a missing session: the background is hidden, the button is set enabled and Go accepts another tap. Both are one situation to the player, a start that did not lead anywhere, so I want them to share one way out rather than keep two copies of the clean-up.

I add a private bool, starting, set in Go right after the tap is accepted and cleared when the coroutine ends. It has to be set in Go and not inside LoadQuestTopPanel, because I don't want to depend on whether CoroutineWrapper runs the first step immediately or a frame later. Setting it before the coroutine is launched also means that a start which finishes at once still leaves the flag false.

The obvious alternative is to disable goButton in Go, since the failure path already sets it enabled. I decided against relying on that. Go is public and can be called without going through the button, so the button state is no real lock. Disabling it would also need a matching restore after a successful panel load, when the button may well have been destroyed along with the title. A plain field on the controller is safe to write at that point.

Reusing dialogLoading as the lock is the other tempting route. I leave it alone because it belongs to the scene manager, and setting it from here could block a dialog that authorization or initialization wants to show, such as an error message. The new state should only affect what the title's own buttons do, so it stays private to this class.

The support and transfer methods have the same hole. Either can open a dialog while a start is waiting, and then a failed start hides the DialogBackground that the dialog probably relies on, or a successful one swaps the panel beneath it. All three entry points now ask the same question through IsBusy, which is true when a start is running or a dialog is loading. The existing comment, that these dialogs must open even before initialization is done, still holds: an idle, uninitialized title is not busy.

For the release I wrap the body of LoadQuestTopPanel in try and finally. C# allows yield return inside a try that has only a finally, so the waits can stay where they are. Every exit, including the two early yield breaks and an exception thrown directly in this iterator, passes through EndStart. Clearing the flag by hand before each exit would work today, but the next early return someone adds could leave the title permanently deaf to taps, which is worse than the fault I'm fixing.

EndStart has to know whether the start got as far as loading a panel. I keep a local, panelLoading, that turns true just before LoadPanel is called. From then on the background belongs to the panel change, as it does at present, and I must not hide it or touch the button. In that case EndStart only clears starting. Otherwise it also hides the background and sets goButton enabled, exactly what the missing-session branch does now.

The flag stays set for the whole of LoadPanel, not just until it begins. The gap between initialization and the new panel appearing is another moment when a second tap could queue a duplicate load. An already initialized app goes straight to this stage, so there the panel load is the only window that needs covering, and it is covered by the same finally.

Inside EndStart the order matters a little. The flag is cleared first, the background is hidden next, and the button comes last. If initialization were ever to tear down the title while failing, the button access could throw, but the lock and the background would already be dealt with. It still has to be checked whether a failing AppInitialize.Initialize puts up its own dialog that needs the background; the missing-session path already hides it unconditionally, so I follow that behaviour.

One cost is that a start which never finishes now keeps the support and transfer dialogs closed too. An authorization that waits forever already leaves the player behind the raised background, and a time limit belongs in the authorization service rather than here. The panel choice, the log texts and the sequence of authorization, initialization and loading all stay as they are. Existing tests wait for this controller to be the current panel, some also for dialogLoading to be false, and neither depends on the new flag, which begins false.

Tests should pin down four things. Two calls to Go during a pending authorization must lead to one authorization and one panel load. A null bridgeSession must leave the background inactive and let the next Go through. Initialization that ends with Initialized false must do the same, which is the case that fails today. Finally, ShowClearCacheDialog and ShowTransferDialog must do nothing during a start and open normally once it has failed.

@@ -3,8 +3,10 @@
  * resources, localization and dispatcher values before starting PlayAnimation. PlayAnimation
  * unfreezes the animators, unlocks touch and fades the panel in after a delay. ShowImmediately
  * skips ahead by jumping the animators forward and shortening the fade. Go authorizes and
- * initializes the app if needed, then loads either the quest top panel or character creation; the
- * support and transfer dialogs open except while a dialog is loading.
+ * initializes the app if needed, then loads either the quest top panel or character creation. Only
+ * one such start runs at a time, and one that fails puts the title back so that it can be tried
+ * again. The support and transfer dialogs open except while a start is running or a dialog is
+ * loading.
  */
 using App.Util;
 using UnityEngine;
@@ -36,6 +38,17 @@
 
 		private Animator[] animators;
 
+		// True from the moment Go accepts a tap until that start has loaded a panel or failed.
+		private bool starting;
+
+		/// <summary>
+		/// True while the title must ignore taps: a start is running or a dialog is loading.
+		/// </summary>
+		private bool IsBusy
+		{
+			get { return starting || Global.SceneManager.dialogLoading; }
+		}
+
 		public void Awake()
 		{
 			// Cleared before base.Awake runs, so the base class sees the false value during its
@@ -158,9 +171,12 @@
 		/// </summary>
 		public void Go()
 		{
-			if (Global.SceneManager.dialogLoading) {
-				return;
-			}
+			if (IsBusy) {
+				return;
+			}
+
+			// Released by EndStart when LoadQuestTopPanel ends, whatever the outcome.
+			starting = true;
 
 			SyAudio.PlaySystemSE("sys_ready");
 
@@ -182,36 +198,65 @@
 		/// <returns>The quest top panel.</returns>
 		private IEnumerator LoadQuestTopPanel()
 		{
-			// Authorization and initialization run only when the app is not yet initialized. If
-			// authorization leaves bridgeSession null, the background is hidden, the go button is
-			// re-enabled and no panel loads.
-			if (!AppInitialize.Initialized)
-			{
-				DebugWrap.Log("Start RequestAuthorizeWithDevice");
-				yield return CoroutineWrapper.BeginCoroutine(AuthorizationService.RequestAutorizeWithDevice(), this);
-				DebugWrap.Log("Finish RequestAuthorizeWithDevice");
-				if (null == Global.bridgeSession)
+			// Turns true just before the next panel is loaded. Any exit before that is a failed
+			// start.
+			bool panelLoading = false;
+
+			try
+			{
+				// Authorization and initialization run only when the app is not yet initialized. If
+				// authorization leaves bridgeSession null, the start ends here and no panel loads.
+				if (!AppInitialize.Initialized)
 				{
-					DebugWrap.Log("Global.bridgeSession is null");
-					Global.SceneManager.DialogBackground.SetActive(false);
-					this.goButton.enabled = true;
+					DebugWrap.Log("Start RequestAuthorizeWithDevice");
+					yield return CoroutineWrapper.BeginCoroutine(AuthorizationService.RequestAutorizeWithDevice(), this);
+					DebugWrap.Log("Finish RequestAuthorizeWithDevice");
+					if (null == Global.bridgeSession)
+					{
+						DebugWrap.Log("Global.bridgeSession is null");
+						yield break;
+					}
+
+					DebugWrap.Log("Start AppInitialize.Initialize");
+					yield return AppInitialize.Initialize();
+					DebugWrap.Log("Finish AppInitialize.Initialize");
+				}
+
+				DebugWrap.Log("AppInitialize.Initialize: " + AppInitialize.Initialized);
+				if (!AppInitialize.Initialized)
+				{
 					yield break;
 				}
 
-				DebugWrap.Log("Start AppInitialize.Initialize");
-				yield return AppInitialize.Initialize();
-				DebugWrap.Log("Finish AppInitialize.Initialize");
-			}
-
-			DebugWrap.Log("AppInitialize.Initialize: " + AppInitialize.Initialized);
-			// Character creation is loaded until the tutorial reports that the character has been
-			// made.
-			if (AppInitialize.Initialized) {
+				// Character creation is loaded until the tutorial reports that the character has
+				// been made.
 				SceneManager.Panel panel = TutorialManager.Instance.IsCharaMaked ?
 					SceneManager.Panel.QuestTopPanel : SceneManager.Panel.CharaMakeTopPanel;
+				panelLoading = true;
 				yield return CoroutineWrapper.BeginCoroutine(
 					Global.SceneManager.LoadPanel(panel));
 			}
+			finally
+			{
+				EndStart(panelLoading);
+			}
+		}
+
+		/// <summary>
+		/// Ends the start begun by Go, and puts the title back if no panel was loaded.
+		/// </summary>
+		/// <param name="panelLoading">True if the start got as far as loading the next panel.</param>
+		private void EndStart(bool panelLoading)
+		{
+			starting = false;
+
+			// The background now belongs to the panel change, and the title may be gone already.
+			if (panelLoading) {
+				return;
+			}
+
+			Global.SceneManager.DialogBackground.SetActive(false);
+			this.goButton.enabled = true;
 		}
 
 		/// <summary>
@@ -220,7 +265,7 @@
 		public void ShowClearCacheDialog()
 		{
 			// ダイアログ表示処理のみ許可(まだ初期化も出来てないタイミングでも押せるので)
-			if (Global.SceneManager.dialogLoading) {
+			if (IsBusy) {
 				return;
 			}
 			CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(SceneManager.Prefabs.SupportDialog, null, true));
@@ -232,7 +277,7 @@
 		public void ShowTransferDialog()
 		{
 			// ダイアログ表示処理のみ許可(まだ初期化も出来てないタイミングでも押せるので)
-			if (Global.SceneManager.dialogLoading) {
+			if (IsBusy) {
 				return;
 			}
 			CoroutineWrapper.BeginCoroutine(
